A PollingInterval of zero or a negative number parses cleanly, so it skips the 60-minute fallback. The scheduler's constructor then throws, and the agent cannot start. Such values should be logged and replaced with the same 60-minute default that unreadable values already get.

The constructor turns the PollingInterval setting into an int inside a try block. The catch covers any exception, such as a missing key, text that is not a number or a number too large for an int, and in those cases it logs and falls back to 60. A value such as "0" or "-15" converts without error. It reaches GetBackoffs as TimeSpan.FromMinutes(0) or a negative span, and the guard `pollingInterval <= TimeSpan.Zero` throws ArgumentOutOfRangeException. That throw sits outside the try, so it leaves the constructor. One mistyped setting then stops the scheduler from being built at all, while a setting that cannot be read is handled gently. The two cases should behave the same.

I want to keep the guard in GetBackoffs. It is a sound check for a private helper, and relaxing it would only move the problem elsewhere. The better place to fix this is where configuration is read. I could move the GetBackoffs call into the try, but then the catch message about reading the interval would be wrong for a value that was read correctly. Instead I add a separate check after the try/catch. If `_pollingInterval <= 0`, it logs an error that names the bad value and sets the field to 60. `_pollingInterval` is readonly, but assigning it again inside the constructor is allowed, so the existing assignments can stay as they are.

Take "0" as an example. Today Convert.ToInt32 yields 0, and GetBackoffs throws before `_backoffs` is set. With the check, the field becomes 60 and the steps are 1, 2, 4, 8, 16, 32 and 60 minutes. "-15" currently fails the same way and will now give the same 60-minute sequence. A value of 1 is positive and still takes the existing `totalMinutes <= 1` path, which gives a single one-minute step. The only thing a caller notices is that construction now succeeds for these values, and an extra error line is logged.

The header comment says the default applies only when reading or parsing fails, so I extend it to cover zero and negative values. Tests should check that "0" and "-15" each build the scheduler and that the first GetElapsed returns one minute. They should also check that a valid value such as "3" still produces 1, 2 and 3 minutes.

@@ -1,8 +1,9 @@
 /*
  * Gives the wait before the next runbook fetch as a growing backoff. The constructor reads
- * PollingInterval in minutes, using 60 if reading or parsing fails, and precomputes power-of-two
- * minute steps that end at that interval. GetElapsed reads a stored cycle counter, returns the
- * matching step and advances the counter up to 7. Reset jumps the counter to 7, so later calls
+ * PollingInterval in minutes, using 60 if reading or parsing fails or the value is zero or
+ * negative, and precomputes power-of-two minute steps that end at that interval. GetElapsed
+ * reads a stored cycle counter, returns the matching step and advances the counter up to 7.
+ * Reset jumps the counter to 7, so later calls
  * return the full interval.
  */
 using System;
@@ -37,6 +38,14 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error reading polling interval, defaulting to 60 minutes");
+                _pollingInterval = 60;
+            }
+
+            // Zero or negative values parse fine but would make GetBackoffs throw out of the
+            // constructor, so they get the same default as an unreadable value.
+            if (_pollingInterval <= 0)
+            {
+                logger.LogError("Polling interval {PollingInterval} is not positive, defaulting to 60 minutes", _pollingInterval);
                 _pollingInterval = 60;
             }
             _backoffs = GetBackoffs(TimeSpan.FromMinutes(_pollingInterval));
